The double-down fix is harder to read than it should be because it relies on casts to ask simple questions. Whether a member is a property or a field is settled twice, with two differently written chains of casts and null checks. Whether a table is destroyed hinges on a cast to object placed beside Unity's overloaded comparison, and takes three comment lines to explain. Please make the code state these questions plainly, with each one answered in a single way. Behaviour must stay exactly the same: lookup order, what happens when a member is missing, and which tables still run the normal handler.

The awkwardness here is one habit in two forms: a cast stands in for a question. In Unsubscribe, casts decide whether a member is a property or a field. In Prefix, a cast to object decides whether a reference is really null, as opposed to what Unity reports. Both work today, so I am not fixing a wrong result. I want the code to say what it asks, because a slip in either spot would be easy to make and hard to notice.

The member question comes first. Apply looks up InputActions with AccessTools.Property, falls back to AccessTools.Field, and stores the result in _inputActions as a plain MemberInfo. Unsubscribe then has to recover which kind it got. For InputActions it tries PropertyInfo with "as" and otherwise hard-casts to FieldInfo. For DoubleDownKey it repeats the whole lookup, then does two "as" conversions and a nested conditional. So the lookup exists twice and the read exists in two shapes.

The two shapes also treat a missing member differently. The hard cast on _inputActions is only safe because an early return handles null just above it. The DoubleDownKey version needs no such guard, since its nested conditional ends in null. A reader has to check both to see that they amount to the same thing. One lookup, FindMember, and one read, ReadMember, take that work away, and the read can define a missing member as null for both.

I considered keeping two typed statics, one PropertyInfo and one FieldInfo, in place of the MemberInfo. That removes the cast for InputActions but doubles the state, and DoubleDownKey would still need its own branch. Storing a getter delegate would also work, but DoubleDownKey is looked up on the runtime type of the object just read, so it would gain nothing from that. Type patterns would be shorter, yet the surrounding code uses "as" followed by a null test, so I keep to that inside the single reader and don't depend on a newer language level.

Order matters in the lookup. Today the property wins and the field is searched only when no property is found. The null-coalescing operator on a MemberInfo local keeps that, because its right side is evaluated only when the left side is null. A type with an InputActions field and no such property gives a null property and then the FieldInfo, under the present lines and under the new ones alike.

Reading that field shows the same agreement. At present pi is null, so the hard cast to FieldInfo runs and GetValue(null) returns the static value. With ReadMember(_inputActions, null), the property conversion gives null, the field conversion succeeds, and GetValue receives the same null target. For DoubleDownKey the target is ia in both versions. If the type of ia has neither member, key is null now and stays null, and the check right below still returns.

With a null member mapped to null, the early return on _inputActions becomes redundant. ReadMember gives null, and the existing test on ia returns at once. I drop the guard so that only one place decides what an absent member means. In Apply I keep the condition on ltCore and assign only inside it: turning it into a conditional expression would overwrite _inputActions with null when the type is not found, which is a small difference, but one nobody asked for.

The second question is the destroyed table. The present condition is (object)__instance == null || __instance != null, and it lets the normal handler run when true. It is phrased as the opposite of what matters, so the reader has to negate it to learn which case goes on to Unsubscribe. IsDestroyed states the positive form: the reference is not null by object.ReferenceEquals, and the table compares equal to null through Unity's operator. Prefix then returns true when that does not hold.

Take a destroyed table whose reference still exists. Today the first half is false, and so is the second, because Unity's comparison treats the table as null, so the method goes on into the try block. With the new form both halves of IsDestroyed are true, the negation is false, and it goes on as well. For a live table the present second half is true and the handler runs; IsDestroyed is false there, so it still runs. A genuinely null reference also keeps going to the normal handler, because ReferenceEquals rules it out first.

The comments have to move with the code. The explanation of the overloaded comparison belongs on IsDestroyed, and the remark that InputActions may be a property or a field, read as static, belongs on the _inputActions declaration. Prefix itself keeps its name and its __instance parameter: Apply passes nameof(Prefix) to Harmony, which binds that parameter by name. The new helpers are private, so nothing outside the class is affected.

A test worth having would pin the member reading with small types: one exposing the name as a property, one as a field, one with neither, each giving the same value or null as before. The destroyed-table check needs Unity's own object semantics, so it probably has to be exercised in the engine, with a live table, a destroyed one that is still referenced, and a null reference. Only the destroyed one should miss the normal handler.

@@ -15,6 +15,7 @@
     internal static class CasinoDoubleDownFix
     {
         private static MethodInfo _onActivate;
+        // InputActions may be a property or a field, and it is read as static (see ReadMember).
         private static MemberInfo _inputActions;
         private static bool _logged;
 
@@ -30,13 +31,7 @@
             // Destroyed tables still skip the handler but remain subscribed.
             Type ltCore = TypeIndex.Find("LethalCasinoTweaks.LethalCasinoTweaks");
             if (ltCore != null)
-            {
-                // InputActions may be a property or a field, and it is read as static.
-                MemberInfo mi = AccessTools.Property(ltCore, "InputActions");
-                if (mi == null)
-                    mi = AccessTools.Field(ltCore, "InputActions");
-                _inputActions = mi;
-            }
+                _inputActions = FindMember(ltCore, "InputActions");
             h.Patch(_onActivate, prefix: new HarmonyMethod(typeof(CasinoDoubleDownFix),
                 nameof(Prefix)));
             return true;
@@ -44,10 +39,7 @@
 
         private static bool Prefix(MonoBehaviour __instance)
         {
-            // Unity's overloaded != treats a destroyed object as null even though the reference
-            // still exists, while the cast to object tests the real reference. Only a destroyed
-            // table that is still referenced gets past this check.
-            if ((object)__instance == null || __instance != null)
+            if (!IsDestroyed(__instance))
                 return true; // table encore vivante : gestionnaire normal
 
             try
@@ -61,25 +53,21 @@
             return false;
         }
 
+        // Unity's overloaded == treats a destroyed object as null even though the reference
+        // still exists, while ReferenceEquals tests the real reference. A table is destroyed
+        // when it is still referenced but Unity already reports it as null.
+        private static bool IsDestroyed(MonoBehaviour table)
+        {
+            return !object.ReferenceEquals(table, null) && table == null;
+        }
+
         private static void Unsubscribe(MonoBehaviour dead)
         {
-            if (_inputActions == null)
-                return;
-
-            PropertyInfo pi = _inputActions as PropertyInfo;
-            object ia = pi != null ? pi.GetValue(null, null)
-                : ((FieldInfo)_inputActions).GetValue(null);
+            object ia = ReadMember(_inputActions, null);
             if (ia == null)
                 return;
 
-            Type iaType = ia.GetType();
-            MemberInfo mi = AccessTools.Property(iaType, "DoubleDownKey");
-            if (mi == null)
-                mi = AccessTools.Field(iaType, "DoubleDownKey");
-            PropertyInfo pk = mi as PropertyInfo;
-            FieldInfo fk = mi as FieldInfo;
-            object key = pk != null ? pk.GetValue(ia, null)
-                       : (fk != null ? fk.GetValue(ia) : null);
+            object key = ReadMember(FindMember(ia.GetType(), "DoubleDownKey"), ia);
             if (key == null)
                 return;
 
@@ -99,5 +87,25 @@
                 Plugin.Log.LogInfo("LethalCasinoTweaks : touche « double down » détachée d'une table de blackjack disparue.");
             }
         }
+
+        // Finds a property by name, or a field of that name when there is no such property.
+        // The result is null when the type has neither.
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            MemberInfo property = AccessTools.Property(type, name);
+            return property ?? AccessTools.Field(type, name);
+        }
+
+        // Reads a member returned by FindMember; target is null for a static member.
+        // A missing member reads as null.
+        private static object ReadMember(MemberInfo member, object target)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue(target, null);
+
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.GetValue(target) : null;
+        }
     }
 }
